QuantMSScanTypeInfo answers whether an m/z belongs to its scan type by exact double equality, so asking for 500.1 fails when the stored value is 500.10000001. Values that have been rounded or computed by another route are reported as missing although they mean the same ion. Let whoever creates the object state an absolute m/z tolerance, readable afterwards, that this check honours and that both ways of cloning preserve. A negative, NaN or infinite tolerance should be rejected with an ArgumentOutOfRangeException. Callers that state no tolerance must keep exact matching.

The membership check in IBDAMSScanTypeInformation.Contains hands the question straight to SelectedMZs.Contains, which compares doubles for equality. The comment above it already admits the consequence: 500.1 does not match a stored 500.10000001. For m/z values that is a poor default to be stuck with, because the stored number and the number asked about can easily reach this class by different routes, one parsed from a method and one computed or rounded. The caller then gets a plain false, with nothing to suggest that a match is a hundred-millionth away.

The allowance has to come from whoever builds the object. A sensible width depends on the instrument and on how the values were produced, and nothing in this class knows either, so hard-coding a small epsilon would be a guess that silently changes answers for everyone. The interface method takes only the m/z, and widening its signature would affect every other implementer. A value fixed at construction fits better: the scan type and the scan info are supplied there too, and Contains can consult it without any change to the interface.

I add a second constructor with a third argument and let the existing two-argument one chain to it with 0.0. An optional parameter would read slightly shorter, but it would replace the two-argument signature in the compiled assembly, and code built against that signature would need recompiling. The existing tests construct the object with just a scan type and a scan info, and QuantMSScanFileInfo keeps a list of these objects, so the two-argument form has to keep working exactly as it is.

Zero needs care. Writing the check only as a distance comparison, Math.Abs(mz - mzOfInterest) <= m_mzTolerance, would look equivalent to equality at zero, but it is not for every double: NaN is found by the list's own Contains, whereas any distance involving NaN fails the comparison. Such values are unlikely as m/z, but the promise is that callers who state no tolerance see no difference, so a zero tolerance keeps going through SelectedMZs.Contains and only a positive one takes the distance path.

With a stored 500.10000001 and a query of 500.1, the present lines return false. Under the new lines an object built with two arguments still returns false, while one built with a tolerance of 0.001 sees a distance of about 0.00000001 and returns true. A query of 500.2 on that same object is roughly 0.1 away and stays false, so the wider match does not swallow a neighbouring ion. The comparison is inclusive, but a distance meant to equal the tolerance exactly can land on either side after rounding, so nobody should rely on decimal values sitting right at the edge.

A bad tolerance should fail where it is supplied. A negative or NaN value would make every distance comparison false, and an infinite one would accept practically anything, and either would look like a data problem much later. The constructor therefore throws ArgumentOutOfRangeException for all three. The unit is absolute m/z and not parts per million; I say so in the comment, since both conventions are common in this field and a bare number does not reveal which is meant.

Both clone methods build a new object from the scan type and scan info alone. Left like that, a copy would quietly fall back to exact matching and disagree with its source about the same query, so each has to pass the tolerance along. The comment in the public Clone describes what the copy shares and what it starts without, so it should mention the tolerance as well. I also expose the value through a read-only MzTolerance property, so a caller holding an instance can tell which rule applies.

Tests should pin the 500.1 against 500.10000001 pair with and without a tolerance, and a clearly distant value that stays unmatched. They should also check that the public Clone and the interface Clone both give the source's answer, that the two-argument constructor reports a tolerance of zero, and that negative, NaN and infinite tolerances throw. For the boundary I would use values that binary represents exactly, such as 500.0 and 500.5 with a tolerance of 0.5, so the inclusive comparison is tested and not the rounding.

@@ -15,11 +15,31 @@
       #region Ctor
 
       public QuantMSScanTypeInfo(MSScanType scanType, IQuantMSScanInfo scanInfo)
+        : this(scanType, scanInfo, 0.0)
       {
+      }
+
+      // mzTolerance is an absolute m/z distance, not ppm. It only affects Contains; zero means
+      // that values must be exactly equal.
+      public QuantMSScanTypeInfo(MSScanType scanType, IQuantMSScanInfo scanInfo, double mzTolerance)
+      {
+        if (double.IsNaN(mzTolerance) || double.IsInfinity(mzTolerance) || mzTolerance < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("mzTolerance",
+            "The m/z tolerance must be a finite value that is not negative.");
+        }
+
         m_scanType = scanType;
         m_scanInfo = scanInfo;
+        m_mzTolerance = mzTolerance;
         m_polarities = IonPolarity.Both;
         m_selectedMZs = null;
+      }
+
+      // Largest absolute m/z distance at which Contains still reports a match.
+      public double MzTolerance
+      {
+        get { return m_mzTolerance; }
       }
 
       public IQuantMSScanInfo QuantScanInfo
@@ -62,8 +82,8 @@
       public object Clone()
       {
         // The copy shares the same scan info object but starts with empty caches, so it fetches
-        // polarity and m/z values again.
-        return new QuantMSScanTypeInfo(m_scanType, m_scanInfo);
+        // polarity and m/z values again. The m/z tolerance is carried over.
+        return new QuantMSScanTypeInfo(m_scanType, m_scanInfo, m_mzTolerance);
       }
 
       #endregion
@@ -72,13 +92,17 @@
 
       IBDAMSScanTypeInformation IBDAMSScanTypeInformation.Clone()
       {
-        return new QuantMSScanTypeInfo(m_scanType, m_scanInfo);
+        return new QuantMSScanTypeInfo(m_scanType, m_scanInfo, m_mzTolerance);
       }
 
       bool IBDAMSScanTypeInformation.Contains(double mzOfInterest)
       {
-        // This uses exact double equality, so 500.1 will not match a stored 500.10000001.
-        return SelectedMZs.Contains(mzOfInterest);
+        // Without a tolerance this uses exact double equality, so 500.1 will not match a stored
+        // 500.10000001.
+        if (m_mzTolerance == 0.0)
+          return SelectedMZs.Contains(mzOfInterest);
+
+        return SelectedMZs.Any(mz => Math.Abs(mz - mzOfInterest) <= m_mzTolerance);
       }
 
       #endregion
@@ -102,6 +126,7 @@
       private MSScanType m_scanType;
       private IonPolarity m_polarities;
       private List<double> m_selectedMZs;
+      private double m_mzTolerance;
 
       #endregion
     }
